When an import definition is checked, the validation handler only receives the distinct content kinds. If X sits on two columns, the definition passes exactly like one with a single X column, and nobody learns that the mapping is ambiguous.

Callers should be able to ask which content kinds are assigned to more than one column and on which columns they sit. They should also be able to name, when validating, the kinds that may occupy one column only. A breach then fails, with an error naming the kind and its columns. The handler's own refusal comes first, and validation as called today stays unchanged.

The gap sits in how Validate prepares its input. It walks the stored column items, skips those whose kind is Unused, and puts the remaining kinds into a HashSet that goes to the handler. The comment above that loop already says what follows: two columns with the same kind arrive as one entry. The handler can judge whether enough kinds are present, but it has no means of judging whether one is present too often.

A small example shows it. Take a definition where column A holds X, column B holds Y and column C holds X again. Today the handler gets a set with X and Y. Take a second definition with only A as X and B as Y, and the handler gets the very same set. Whatever it answers for the second, it answers for the first on the same input, so a doubled coordinate cannot be told apart from a clean mapping.

The obvious fix would be to hand the handler a list instead of a set. That changes the ValidationHandler delegate, and every method used as a handler would have to follow. Handlers probably exist in several places and are written against a set, so I leave the delegate and the three-argument Validate as they are. What is missing can be answered by this class alone, because it owns the column names and the kinds.

I also do not want to refuse every repeated kind outright. For a coordinate such as X a second column makes little sense, but other kinds may well be repeatable, and this class has no basis for deciding which. So the caller supplies the kinds that are limited to one column, through an overload of Validate that takes them as an extra argument before the error string. A kind that is repeated but not named there passes.

Storing that list as a property on the definition is the other option I consider, since the existing model probably fills the definition through an object initializer. I prefer an argument. The rule belongs to the check and not to the mapping, and Items looks like the form in which a mapping is handed around or saved. A further public property could slip into whatever writes the definition out, which is a risk I do not need to take.

The overload calls the existing Validate first and returns false at once if that refuses. This order matters: a definition the handler rejects keeps the handler's own message, so a missing column is still explained by the handler before any talk of repeated ones. Only when the handler is content do I look at the repeats. If there are none among the named kinds, the result is true and the error string is whatever the handler left there.

For the example with A and C both on X, and X, Y and Z named as single-column kinds, a handler that accepts X and Y leads today to true. Through the new overload the outcome is false, with the text "The content X is assigned to more than one column: A, C." With only Y named, the same definition passes, because the repeat is on a kind the caller does not restrict. With A on X and B on Y the overload returns true, just as the present call does.

The lookup behind this deserves to be public in its own right. An import dialog can use it to mark the offending columns while the user is still choosing, without waiting for validation. It returns a dictionary from content kind to the names of its columns, containing only kinds with at least two columns. It is built anew on each call, so a caller that changes the result does not touch the stored definitions, which is also how the Items getter behaves.

The order of the names needs a decision, because a dictionary promises no order and an error text reading "C, A" on one occasion and "A, C" on another would be irritating. I sort by the index that AsciiImportModel.IndexFromColumnName gives, the same conversion the Items getter relies on. A name that maps to no index gives -1 there, so such names come first, and an ordinal comparison of the names settles ties. The lookup does not log or discard them, since its job is to report what is assigned.

Three readers now need the same notion of an assigned column: the Items getter, the loop in Validate and the new lookup. The getter skips Unused with a continue and Validate filters with a Where, so the rule already stands twice. I put it into one private helper that yields the column entries whose kind is not Unused, and let all three use it. The helper filters the dictionary in its own enumeration order, so the getter visits the same columns in the same sequence and the handler receives the same set.

Because Unused never gets through the helper, two empty columns are never reported as a repeat, even if a caller names Unused among the single-column kinds. A caller naming the same kind twice must not get the same sentence twice either, so the named kinds are made distinct before they are matched. Where several named kinds are repeated, each gets its own sentence, in the caller's order, and the sentences are joined with line breaks so the user sees every conflict at once.

SetAsciiItems is one route by which repeats can arise without anyone choosing them. It goes through the names of the source and sets each of them on this instance, so a column the source does not name keeps what it had. If this instance has X on A and the source has X on B, both end up with X. I leave that behaviour alone, since callers may rely on merging, and only record the consequence in a comment beside the call.

The error text is the one point I am not entirely happy with. The existing column error comes from Properties.Resources, and the new sentence would ideally live there too. That needs a new resource entry outside this class, so for now I keep the format as a private constant at the top, where it is easy to move later. The kind is printed through its usual string form, which is also what Items gives out.

Tests should pin the boundary between one and two columns for a named kind, a repeat on an unnamed kind that still passes, and two Unused columns that are not reported. They should also check that a refusing handler's message survives when a repeat is present, that a kind named twice produces one sentence, and that the names come out in column order whatever order they are set in. One more should confirm that the three-argument Validate still accepts the doubled X when its handler does.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Contains the ascii column definition for import dialog. The columns can be mapped to a specific value type.
+    /// Content kinds that sit on more than one column can be looked up, and refused on validation.
     /// </summary>
     public class ImportColumnContentDefinition
     {
@@ -20,6 +21,11 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The error text for a content kind that is assigned to more than one column.
+        /// </summary>
+        private const string DuplicateContentFormat = "The content {0} is assigned to more than one column: {1}.";
+
+        /// <summary>
         /// The Dictionary of columns and their content type.
         /// </summary>
         private Dictionary<string, ColumnDefinitionItem> columnDefinitionItemDictionary = new Dictionary<string, ColumnDefinitionItem>();
@@ -41,12 +47,9 @@
             get
             {
                 var retValue = new Dictionary<int, string>();
-                foreach (var column in columnDefinitionItemDictionary)
+                // Unassigned columns stay out of the result.
+                foreach (var column in GetAssignedColumns())
                 {
-                    // Columns still marked Invalid are unassigned and stay out of the result.
-                    if (column.Value.Value == ColumnContentKind.Unused)
-                        continue;
-
                     var index = AsciiImportModel.IndexFromColumnName(column.Key);
                     // One column name that does not map to an index makes the whole result empty
                     // rather than partial, so callers never see a mapping with gaps.
@@ -113,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets the content kinds that are assigned to more than one column, each with the names of its columns.
+        /// </summary>
+        /// <remarks>
+        /// Whether a repeated kind is a mistake is left to the caller. The Validate overload that takes
+        /// the single column kinds refuses the ones that are.
+        /// </remarks>
+        /// <returns>The column names in column order, keyed by content kind; empty if no kind is repeated.</returns>
+        public Dictionary<ColumnContentKind, List<string>> GetDuplicateColumns()
+        {
+            // Builds a new dictionary on each call, so changing the result does not change the
+            // stored definitions.
+            var retValue = new Dictionary<ColumnContentKind, List<string>>();
+            foreach (var columnsOfKind in GetAssignedColumns().GroupBy(column => column.Value.Value, column => column.Key))
+            {
+                var names = SortByColumn(columnsOfKind);
+                if (names.Count > 1)
+                    retValue[columnsOfKind.Key] = names;
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Sets the ascii item.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -164,6 +189,8 @@
             while (index < names.Count)
             {
                 var name = names[index];
+                // Columns that the source does not name keep their items, so a content kind can end
+                // up on two columns here; GetDuplicateColumns reports such kinds.
                 SetAsciiItem(name, columnContentDefinition.columnDefinitionItemDictionary[name]);
                 index++;
             }
@@ -173,6 +200,8 @@
 
         /// <summary>
         /// Checks the validity of the column definition with the given validation handler.
+        /// The handler does not learn how many columns share a content kind; use the overload with
+        /// the single column kinds to refuse repeated ones.
         /// </summary>
         /// <param name="errorString">The error string.</param>
         /// <returns>True if sufficient column definition are available otherwise false</returns>
@@ -181,9 +210,79 @@
             // A set drops duplicates, so two columns with the same kind reach the handler as a
             // single entry.
             var asciiTypes = new HashSet<ColumnContentKind>();
-            foreach (var definitionItem in columnDefinitionItemDictionary.Values.Where(value => value.Value != ColumnContentKind.Unused))
-                asciiTypes.Add(definitionItem.Value);
+            foreach (var column in GetAssignedColumns())
+                asciiTypes.Add(column.Value.Value);
             return validateAsciiTypes(asciiTypes, crs, out errorString);
+        }
+
+        /// <summary>
+        /// Checks the validity of the column definition with the given validation handler and refuses
+        /// the given content kinds if they are assigned to more than one column.
+        /// </summary>
+        /// <param name="validateAsciiTypes">The validation handler.</param>
+        /// <param name="crs">The coordinate reference system that is passed to the handler.</param>
+        /// <param name="singleColumnKinds">The content kinds that may be assigned to one column only.</param>
+        /// <param name="errorString">The error string of the handler, or the repeated kinds with their columns.</param>
+        /// <returns>True if the handler accepts the definition and no single column kind is repeated, otherwise false</returns>
+        public bool Validate(ValidationHandler validateAsciiTypes, ICoordinateReferenceSystem crs, IEnumerable<ColumnContentKind> singleColumnKinds, out string errorString)
+        {
+            // The handler goes first, so a definition that it refuses keeps the handler's own error.
+            if (!Validate(validateAsciiTypes, crs, out errorString))
+                return false;
+
+            var duplicateErrors = GetDuplicateErrors(singleColumnKinds);
+            if (duplicateErrors.Count == 0)
+                return true;
+
+            errorString = string.Join(Environment.NewLine, duplicateErrors);
+            return false;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the columns that have a content assigned.
+        /// </summary>
+        /// <returns>The column names with their items, without the columns marked Unused.</returns>
+        private IEnumerable<KeyValuePair<string, ColumnDefinitionItem>> GetAssignedColumns()
+        {
+            return columnDefinitionItemDictionary.Where(column => column.Value.Value != ColumnContentKind.Unused);
+        }
+
+        /// <summary>
+        /// Sorts the column names by the position of their columns.
+        /// </summary>
+        /// <param name="names">The column names.</param>
+        /// <returns>The sorted column names.</returns>
+        private static List<string> SortByColumn(IEnumerable<string> names)
+        {
+            // Names that map to no index share the index -1, so they come first and are sorted by
+            // name.
+            return names
+                .OrderBy(name => AsciiImportModel.IndexFromColumnName(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets one error text for each of the given content kinds that is assigned to more than one column.
+        /// </summary>
+        /// <param name="singleColumnKinds">The content kinds that may be assigned to one column only.</param>
+        /// <returns>The error texts in the order of the given kinds.</returns>
+        private List<string> GetDuplicateErrors(IEnumerable<ColumnContentKind> singleColumnKinds)
+        {
+            var retValue = new List<string>();
+            var duplicateColumns = GetDuplicateColumns();
+            // A kind that is given twice is still reported once.
+            foreach (var kind in singleColumnKinds.Distinct())
+            {
+                List<string> names;
+                if (duplicateColumns.TryGetValue(kind, out names))
+                    retValue.Add(string.Format(DuplicateContentFormat, kind, string.Join(", ", names)));
+            }
+            return retValue;
         }
 
         #endregion
